A ground zone's visual tells its owner when it lands and when it blasts, but says nothing as each tick interval passes in between. Let the owner react in time with each later pulse, for sound or shake, without replaying pulses missed before the zone was first seen.

The component exposes two hooks, Landed and Blasted, which cover only the ends of a zone's life. The drawing code already knows where the pulses in between fall: it floors age over zone.interval to get tick, the time since the latest interval boundary. The boundary number is thrown away inside that expression, so nobody outside can tell that a new pulse has begun. An owner wanting a sound on the beat would have to redo the arithmetic against Clock, nudge included, and could drift from what is on screen.

I keep the floored number as index and derive tick from it, so the callback and the drawn value share one calculation. With an interval of 0.5, age 0.49 gives tick 0.49 both today and afterwards. Age 0.51 gives tick 0.01 in both cases, but index also moves from 0 to 1 and Pulsed fires once. A zero interval keeps index at 0 and tick equal to the whole age, so it never fires. The floor at zero stays, because the 0.0001 nudge can round an age just short of a boundary up to it.

Remembering the last index drawn settles the awkward cases. The first one is only recorded: a zone first drawn at age 1.7 stores 3 and stays silent, and a zone seen from its start leaves that moment to Landed. If the clock rewinds, the lower index is stored without a call, so later boundaries fire again. A jump over several boundaries gives one call, since a burst of sounds in one frame helps nobody. The blastAge check keeps the blast quiet, as Blasted already marks it.

I raise the callback after the property block is set, not beside the tick calculation, so a handler that calls back into this object cannot disturb a half-finished draw. The app creates these components and keeps them in a dictionary; with no handler assigned, nothing changes for it. A test should pin down the single call at a boundary, the silent late first draw, the rewind and the zero interval.

@@ -59,6 +59,14 @@
         public float Clock { get { return clock; } }
         public System.Action Landed;
         public System.Action Blasted;
+        /// <summary>
+        /// Fires at each tick boundary after the landing, in step with the drawn pulse.
+        /// </summary>
+        public System.Action Pulsed;
+        /// <summary>
+        /// Tick interval last drawn, or -1 before any.
+        /// </summary>
+        private int pulseIndex = -1;
 
         private void Build()
         {
@@ -192,8 +200,8 @@
             BuildStrip(length, width);
             // Age within the current tick interval; the 0.0001 nudge keeps an exact multiple from
             // flooring one interval short. A zero interval uses the whole age.
-            var tick = zone.interval > 0f ? age - Mathf.Floor(age / zone.interval + 0.0001f) * zone.interval : age;
-            if (tick < 0f) { tick = 0f; }
+            var index = zone.interval > 0f ? Mathf.FloorToInt(age / zone.interval + 0.0001f) : 0;
+            var tick = Mathf.Max(0f, age - index * zone.interval);
             view.GetPropertyBlock(block);
             block.SetFloat(AgeId, blastAge >= 0f ? duration + blastAge : age);
             block.SetFloat(AspectId, length / Mathf.Max(0.05f, width));
@@ -207,6 +215,14 @@
             // Scorch starts at 0.75 and falls linearly to 0 between 0.1 s and 1.55 s of blast age.
             block.SetFloat(ScorchId, blastAge >= 0f ? 0.75f * (1f - Mathf.Clamp01((blastAge - 0.1f) / (ScorchSeconds + FlashSeconds - 0.1f))) : 0f);
             view.SetPropertyBlock(block);
+            // The first interval seen and any rewind are only recorded, so a late first snapshot
+            // does not replay old pulses. Raised last, so a handler may safely call Finish.
+            if (blastAge < 0f && index != pulseIndex)
+            {
+                var forward = pulseIndex >= 0 && index > pulseIndex;
+                pulseIndex = index;
+                if (forward) { Pulsed?.Invoke(); }
+            }
         }
 
         private void BuildStrip(float length, float width)
